The number of faction base sites reserved at world generation is a single target shared by every biome, so a player who wants few sites in the Swamp and many in the Plains cannot have both. Let each biome have its own optional target in the settings. Zero leaves that biome without sites, and a biome left alone follows the general target, whose description should say so. Terrain can also yield fewer sites than asked, and only the grand total is reported. The completion log and the summary should show reserved, target and unbuilt counts per biome.

Today the site count comes from one setting. `Configure` binds `QuantidadePorBioma` with a default of 90 and a range of 0 to 300, and `Register` passes `quantity.Value` to `BasePlacementRules.Quota` for every biome in its loop. The biome index decides the definition's name and its `m_biome`, and for AshLands it leaves one model out of the split, but it never changes the target being split. Changing the density of one biome therefore means changing it for all eight.

The second half of the need is visibility. The comment in `Configure` already admits that eligible terrain can yield fewer sites than the target. Yet the completion message gives only a total over all owned definitions, and `Summary` gives that total plus how many are unbuilt. Once targets differ by biome, a total says even less: a shortfall in one biome disappears into the sum of the others. Someone tuning a per-biome number needs to see what that number produced.

I keep the general setting exactly where it is, with its key, default and range, and add one optional setting per biome beside it. Replacing it with eight independent numbers would discard the value people already have in their configuration file. A single text setting holding a list of biome and number pairs would need parsing and its own error handling, whereas a ranged integer gets its validation from the `AcceptableValueRange` already used here.

The per-biome value needs a way to say that nothing was chosen. Zero cannot serve, because it is a sensible request for no sites and the general setting already accepts it. I use -1, named `Inherit`, as both the default and the lower bound. `Target` returns the general value only when it meets exactly that number, so 0 stays a real choice.

The biome list is at present a local array inside `Register`. Both the settings and the report need the same list, so it moves to a static array, `Biomes`, in the same order. The order matters: the position becomes the numeric suffix of each definition's name, and that name supplies the hash the definition is indexed under. Saved worlds probably find their sites again through that hash, so I say in a comment that entries must not be reordered.

The overrides live in an array parallel to `Biomes`, declared after it because static initialisers run in textual order and the second takes its length from the first. The keys are built from the enum names, giving `QuantidadeSwamp` or `QuantidadePlains`. The report prints the same names, so a line reading Swamp leads straight to the setting that governs it.

Take the general target at 90 and a wish for 30 in the Swamp. Under the present lines there is nowhere to put the 30, and the Swamp definitions receive `Quota(90, models.Length, index)` like every other biome. Under the new lines, `QuantidadeSwamp` at 30 makes `Target(2)` return 30, so the Swamp definitions receive `Quota(30, models.Length, index)`, while Meadows, still at -1, gets 90 as before. With every new setting at its default, each call to `Quota` receives the arguments it receives today.

Zero deserves explicit treatment in `Distribute`. Now that a single biome can be switched off, I do not want its meaning to depend on how the game's generator handles a definition with no quantity, which I would otherwise have to check. A definition whose `m_quantity` is zero or less is skipped before the generator is invoked. The same applies when the general target is 0, and the completion key is still set at the end, because the run has considered every definition.

For the report, `ByBiome` walks the biomes in order and compares the reservations it is handed with the registered definitions. It sums `m_quantity` over the definitions of a biome instead of calling `Target` again, so it reports what was really asked of the generator after the split among models. Sites are matched by `m_biome`, which `Register` sets on every definition, so there is no need to parse the name's suffix.

As an example, suppose the Swamp target is 30 and twelve sites are reserved, three of them built. The present summary only folds those twelve into its totals. The new one adds the line "Swamp: 12 de 30 locais da meta, 9 ainda não construídos, 18 abaixo da meta." The last part appears only when the count is below the target. A biome with neither target nor sites is left out, so switching one off does not leave a row of zeros behind.

There is a limit worth stating plainly: distribution runs once per world, and the `Revision` key records that it is finished. Changing a target afterwards does not move, add or remove sites in that world, and each new setting's description says so. The summary compares against the target registered now, so raising a number in a finished world shows a larger shortfall. Changing the key to force another run would affect every existing world and goes well beyond this need.

In `Summary` the breakdown appears only when at least one site is reserved. The definitions list is static and `Register` returns early outside single-player, so without that condition the targets of an earlier session could be printed for a world that has none. The completion message needs no such guard, since it follows a run over those same definitions, and there a biome with no sites at all is precisely what should be reported.

Callers keep their contract. The base-building code goes on walking `Pending`, asking `Model` for the key and calling `Summary` for text, and none of those signatures changes. The existing opening sentence of both messages stays word for word, with the new detail after it, so anything that looks for that sentence should still find it. Definition names are also built as before, so `Model` gets the same input.

A test should pin the choice of target first: -1 follows the general value, 0 gives zero quantities for that biome alone, and 30 makes its definitions add up to 30 if `Quota` shares out the whole amount, which its use here suggests. AshLands deserves its own case, because it splits its target across one fewer model. For the report, a biome at its target should show no shortfall, a biome below it should show the exact difference, and a summary with no reservations should contain no biome lines.

@@ -4,7 +4,8 @@
  * game's time-sliced generator over them once per world and records completion in a global key.
  * Harmony patches give the clones name-based hashes, keep their counts apart from the tower's
  * count, and make placement only clear the reserved area. MarkPlaced and Pending track which
- * reservations have been built since.
+ * reservations have been built since. Each biome can have its own target in the settings, and the
+ * completion log and Summary compare the sites reserved in each biome with that target.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
     /// </summary>
     private static readonly List<ZoneSystem.ZoneLocation> definitions = [];
     /// <summary>
+    /// The biomes that receive sites. A biome's position here is the number that ends the names of
+    /// its definitions, and their hashes come from those names, so entries must not be reordered.
+    /// </summary>
+    private static readonly Heightmap.Biome[] Biomes =
+    [
+        Heightmap.Biome.Meadows,
+        Heightmap.Biome.BlackForest,
+        Heightmap.Biome.Swamp,
+        Heightmap.Biome.Mountain,
+        Heightmap.Biome.Plains,
+        Heightmap.Biome.Mistlands,
+        Heightmap.Biome.AshLands,
+        Heightmap.Biome.DeepNorth
+    ];
+    /// <summary>
+    /// The value of a biome's own setting that means "follow the general target". Zero cannot play
+    /// this part, because it asks for a biome without sites.
+    /// </summary>
+    private const int Inherit = -1;
+    /// <summary>
+    /// The biomes' own targets, in the same order as Biomes.
+    /// </summary>
+    private static readonly ConfigEntry<int>[] overrides = new ConfigEntry<int>[Biomes.Length];
+    /// <summary>
     /// generating blocks a second concurrent coroutine, and completed remembers the zone system
     /// that is already done.
     /// </summary>
@@ -39,9 +64,18 @@
     private static ConfigEntry<float> maxDelta;
     public static void Configure(ConfigFile config)
     {
-        // This is a per-biome target, split across the models with BasePlacementRules.Quota, and
-        // eligible terrain can yield fewer sites.
-        quantity = config.Bind("Bases", "QuantidadePorBioma", 90, new ConfigDescription("Meta de locais reservados por bioma, dividida entre os modelos. Independente da distância mínima; terrenos elegíveis podem limitar o total.", new AcceptableValueRange<int>(0, 300)));
+        // This is the target of every biome without one of its own. It is split across the models
+        // with BasePlacementRules.Quota, and eligible terrain can yield fewer sites.
+        quantity = config.Bind("Bases", "QuantidadePorBioma", 90, new ConfigDescription("Meta de locais reservados por bioma, dividida entre os modelos. Independente da distância mínima; terrenos elegíveis podem limitar o total. Vale para os biomas sem meta própria.", new AcceptableValueRange<int>(0, 300)));
+        for (var index = 0; index < Biomes.Length; index++)
+        {
+            // The key carries the game's biome name, as in "QuantidadeSwamp", and ByBiome prints
+            // the same name, so a reported line can be matched to its setting.
+            var biome = Biomes[index];
+            overrides[index] = config.Bind("Bases", "Quantidade" + biome, Inherit, new ConfigDescription(
+                $"Meta de locais reservados no bioma {biome}, dividida entre os modelos. {Inherit} segue QuantidadePorBioma; 0 deixa o bioma sem locais. Não altera mundos já distribuídos.",
+                new AcceptableValueRange<int>(Inherit, 300)));
+        }
         maxDelta = config.Bind("Bases", "DesnivelMaximo", 10f, new ConfigDescription("Desnível máximo na implantação, em metros. Torres Dvergr usam 10; a base prepara seu próprio piso.", new AcceptableValueRange<float>(1.5f, 10f)));
     }
     public static float MaximumDelta => maxDelta?.Value ?? 10;
@@ -56,6 +90,34 @@
     /// This is true only when the zone holds an instance whose definition is one of ours.
     /// </summary>
     public static bool Reservation(ZoneSystem owner, Vector2s zone, out ZoneSystem.LocationInstance location) => Map(owner).TryGetValue(zone, out location) && IsOurs(location.m_location);
+    /// <summary>
+    /// The target of the biome at this position in Biomes: its own setting when one was chosen,
+    /// zero included, and the general setting otherwise.
+    /// </summary>
+    private static int Target(int index)
+    {
+        var own = overrides[index].Value;
+        return own == Inherit ? quantity.Value : own;
+    }
+    /// <summary>
+    /// Describes each biome in one sentence: sites reserved, the target registered now, sites not
+    /// yet built and any shortfall. In a world distributed under other settings the target can
+    /// differ from the one its sites were generated with.
+    /// </summary>
+    private static IEnumerable<string> ByBiome(ZoneSystem.LocationInstance[] sites)
+    {
+        foreach (var biome in Biomes)
+        {
+            // Summed over the definitions, so this is what the generator was really asked for.
+            var target = definitions.Where(d => d.m_biome == biome).Sum(d => d.m_quantity);
+            var reserved = sites.Where(l => l.m_location.m_biome == biome).ToArray();
+            // A biome that is switched off and holds no sites has nothing to report.
+            if (target == 0 && reserved.Length == 0) continue;
+            var line = $"{biome}: {reserved.Length} de {target} locais da meta, {reserved.Count(l => !l.m_placed)} ainda não construídos";
+            if (reserved.Length < target) line += $", {target - reserved.Length} abaixo da meta";
+            yield return line + ".";
+        }
+    }
     public static void Register(ZoneSystem owner)
     {
         // A null quantity means Configure has not run yet.
@@ -72,9 +134,9 @@
         // Cleared so that calling Register again does not queue the same definitions twice.
         definitions.Clear();
         var byHash = (Dictionary<int, ZoneSystem.ZoneLocation>)ByHash.GetValue(owner);
-        Heightmap.Biome[] biomes = [Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth];
-        for (var biome = 0; biome < biomes.Length; biome++)
-        {
+        for (var biome = 0; biome < Biomes.Length; biome++)
+        {
+            var target = Target(biome);
             // Biome index 6 is AshLands, which drops the "salao" model, so its quota is split
             // across one fewer model.
             var models = RestoredBases.Models.Where(m => biome != 6 || m.Key != "salao").ToArray();
@@ -93,8 +155,8 @@
                     locations.Add(location);
                 }
                 // Left disabled; Distribute hands each definition to the generator explicitly.
-                location.m_name = location.m_prefabName = name; location.m_enable = false; location.m_biome = biomes[biome]; location.m_biomeArea = Heightmap.BiomeArea.Everything;
-                location.m_quantity = BasePlacementRules.Quota(quantity.Value, models.Length, index); location.m_group = "VS_FactionBases"; location.m_minDistanceFromSimilar = FactionBases.MinimumSpacing;
+                location.m_name = location.m_prefabName = name; location.m_enable = false; location.m_biome = Biomes[biome]; location.m_biomeArea = Heightmap.BiomeArea.Everything;
+                location.m_quantity = BasePlacementRules.Quota(target, models.Length, index); location.m_group = "VS_FactionBases"; location.m_minDistanceFromSimilar = FactionBases.MinimumSpacing;
                 AccessTools.Field(typeof(ZoneSystem.ZoneLocation), "m_altBiomeParent")?.SetValue(location, ""); location.m_groupMax = "";
                 location.m_maxDistanceFromSimilar = 0;
                 location.m_minDistanceFromCenter = 150; location.m_minAltitude = 2; location.m_maxAltitude = 1000;
@@ -132,13 +194,23 @@
                 // key, and the finally block clears generating so a later EnsureDistribution can
                 // retry.
                 if (!owner || ZoneSystem.instance != owner) yield break;
+                // A biome with target 0 gets no sites, so its definitions never reach the
+                // generator. The same holds for a model whose share of a small target is 0.
+                if (location.m_quantity <= 0) continue;
                 var search = (IEnumerator)Generate.Invoke(owner, [location, watch, package]);
                 while (owner && ZoneSystem.instance == owner && search.MoveNext()) yield return search.Current;
                 (search as IDisposable)?.Dispose(); yield return null;
             }
             // The key is set only after every definition has been generated for this same zone
             // system.
-            if (owner && ZoneSystem.instance == owner) { owner.SetGlobalKey(Revision); completed = owner; Plugin.Instance?.RestorationLog($"Distribuição nativa concluída: {owner.GetLocationList().Count(l => IsOurs(l.m_location))} locais de bases reservados; mínimo {FactionBases.MinimumSpacing} m.", false); }
+            if (owner && ZoneSystem.instance == owner)
+            {
+                owner.SetGlobalKey(Revision); completed = owner;
+                // The total alone would hide a biome whose terrain fell short of its target.
+                var sites = owner.GetLocationList().Where(l => IsOurs(l.m_location)).ToArray();
+                var detail = string.Concat(ByBiome(sites).Select(line => " " + line));
+                Plugin.Instance?.RestorationLog($"Distribuição nativa concluída: {sites.Length} locais de bases reservados; mínimo {FactionBases.MinimumSpacing} m.{detail}", false);
+            }
         }
         finally { generating = null; }
     }
@@ -172,6 +244,9 @@
         if (!ZoneSystem.instance) return "";
         var all = ZoneSystem.instance.GetLocationList().Where(l => IsOurs(l.m_location)).ToArray();
         var text = $"\nDistribuição nativa: {all.Length} locais; {all.Count(l => !l.m_placed)} ainda não construídos.";
+        // Left out while nothing is reserved, because the registered targets may then belong to
+        // a world that was open earlier.
+        if (all.Length > 0) text += string.Concat(ByBiome(all).Select(line => "\n" + line));
         // Lists up to five unbuilt reservations, nearest to the local player first.
         if (Player.m_localPlayer) foreach (var location in all.Where(l => !l.m_placed).OrderBy(l => (l.m_position - Player.m_localPlayer.transform.position).sqrMagnitude).Take(5))
             text += $"\nReservado: {Model(location.m_location)} • {location.m_position} • {Mathf.Round(Vector3.Distance(location.m_position, Player.m_localPlayer.transform.position))} m";
